The plan preview does not follow the grid. Selecting a row in the review grid leaves the preview unchanged, so on a busy area it is hard to tell which drawn line a row such as "H2A4F" is. After replacement, created rows are still drawn in the same teal as pending suggestions, even though their source curves have been erased. The preview should highlight the lines whose rows are selected in the grid, drawn over the others. Rows already created should look distinct from pending matches, so the user can see at a glance what is still left to review.

Today LevelPlan paints every row that has at least two shape points. Its pen is teal when the row has a level and orange when it has none, always 2 pixels wide. The label beside the middle vertex is the formatted level or "?". The control knows nothing about the grid except the shared rows list that Fill hands it. Clicking a grid row therefore changes nothing on the preview tab. After Create, the created rows still have a level, so they are painted exactly like suggestions that are still waiting. The preview cannot answer the two questions a reviewer has: which line is this row, and what is already done.

The file already guarantees that a grid row index equals its index in rows, because Fill rebuilds the grid from rows in order. Remove and Create rely on that, and I can rely on it too. The grid's selected row indexes can go straight to the preview as indexes into its Rows list, with no lookup by handle or id. I read the selection the same way Remove does, through Grid.SelectedRows. That keeps both features in agreement about what "selected" means, and the grid is probably in full-row selection for Remove to work at all.

I give LevelPlan a public Selected set of indexes next to Rows. A small ShowSelection method in the window rebuilds that set from the grid and invalidates the preview. It is wired to Grid.SelectionChanged. Grid.Rows.Clear and Grid.Rows.Add inside Fill probably raise SelectionChanged repeatedly while the list and grid briefly disagree. So ShowSelection returns early while filling is set, the same guard the CellValueChanged handler already uses. Fill then calls ShowSelection once at the end in place of the bare preview.Invalidate. That still invalidates, and it also picks up whatever row the grid selected after refilling. I considered letting the preview hold a reference to the grid instead. That would tie a plain drawing control to the window's grid, when a set of ints is all it needs.

In the painter I iterate over indexes rather than rows, skipping rows without a usable shape as before. I order them so that unselected rows come first and selected rows last. OrderBy on a bool is stable, so the relative order within each group stays as the list has it, and selected lines land on top of overlapping ones. A selected line gets a 4-pixel pen instead of 2. The colour rule gains one case ahead of the others: a created row is grey and its label gets a trailing tick. Pending rows keep teal with their level, and unmatched rows keep orange with "?". The class summary describes the colours, so it has to be rewritten to mention grey and the thicker selected lines.

Take three rows with five-point shapes where the user selects the second grid row. Today all three are drawn at 2 pixels in teal or orange, in list order. With the new lines, rows 0 and 2 are drawn first at 2 pixels and row 1 last at 4 pixels. Each label still sits at vertex index 2, as before. Now suppose the user creates row 0, whose level is 12.5. Create marks it Created and calls Fill. Today the preview still shows it in teal with the level text. Afterwards it is grey, and its label is the same formatted level followed by " ✓".

Edge cases: an empty selection yields an empty set, and everything draws at normal width. A selected row whose shape is empty, such as a rejected non-flat line, is still skipped, because the shape filter runs before ordering. Bulk answered with No returns before Fill, so neither the grid nor the selection changes, and nothing needs to happen there. After Remove, Fill runs and refreshes the set, so stale indexes never outlive a rebuild. Even if they did, Contains on an index beyond the list is harmless.

No behaviour outside the preview changes. The status texts, exceptions, and the review-tick clearing stay as they are. SelectionChanged does not touch reviewed, so selecting rows to inspect them does not cancel the review. Constructing the window, as the command and the tests do, is unaffected apart from one extra event hook.

A test should pin down a few things. Selecting grid row 1 sets preview.Selected to exactly {1}. After Fill, the set matches the grid's selection rather than a stale one. Marking a row Created and refilling leaves its index usable. Painting with a Selected index equal to the row count must not throw.

@@ -58,6 +58,9 @@
             // review tick clears without the user having to leave the cell.
             Grid.CurrentCellDirtyStateChanged += delegate { if (Grid.IsCurrentCellDirty) Grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             Grid.CellValueChanged += delegate { if (!filling) reviewed.Checked = false; };
+            // Selecting grid rows highlights the same lines in the plan preview. Selection does
+            // not touch the review tick, so rows can be inspected without cancelling the review.
+            Grid.SelectionChanged += delegate { ShowSelection(); };
             // Existing suggestions are not recalculated here. The review tick is cleared on every
             // edit, while the status note appears only when rows exist.
             gap.TextChanged += delegate { if (rows.Count > 0) Status.Text = "Gap changed. Reselect the area to calculate new suggestions."; reviewed.Checked = false; };
@@ -74,7 +77,19 @@
                 "H" + r.Handle, r.Text ?? "—", r.Level != null ? Geometry.M(r.Level.Value) : "—", r.Status);
             // The preview holds the same list object, so it draws whatever rows contains when it
             // next repaints.
-            filling = false; reviewed.Checked = false; preview.Rows = rows; preview.Invalidate();
+            filling = false; reviewed.Checked = false; preview.Rows = rows; ShowSelection();
+        }
+
+        /// <summary>
+        /// Passes the selected grid row indexes to the preview and repaints it. Grid row indexes
+        /// equal rows indexes, so they index the preview's Rows directly. Ignored during Fill,
+        /// which calls it once at the end.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (filling) return;
+            preview.Selected = new HashSet<int>(Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            preview.Invalidate();
         }
 
         private void Bulk()
@@ -199,12 +214,15 @@
     }
 
     /// <summary>
-    /// Draws every row's shape scaled to fit the control, in teal with its level when matched and
-    /// in orange with "?" when not.
+    /// Draws every row's shape scaled to fit the control: grey with its level and a tick when
+    /// already created, teal with its level when matched, and orange with "?" when not. Rows
+    /// whose indexes are in Selected are drawn thicker and on top of the others.
     /// </summary>
     public class LevelPlan : Control
     {
         public List<LevelMatch> Rows = new List<LevelMatch>();
+        /// <summary>Indexes into Rows of the grid rows currently selected.</summary>
+        public HashSet<int> Selected = new HashSet<int>();
         public LevelPlan() { DoubleBuffered = true; BackColor = Skin.Bg; }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -222,13 +240,20 @@
             double scale = Math.Min(Math.Max(1, Width - 70) / w, Math.Max(1, Height - 70) / h);
             // Y is flipped because screen coordinates grow downward while drawing Y grows upward.
             Func<WPoint, PointF> map = p => new PointF((float)(35 + (p.X - minx) * scale), (float)(Height - 35 - (p.Y - miny) * scale));
-            foreach (var r in Rows.Where(r => r.Shape != null && r.Shape.Count > 1))
-            {
-                using (var pen = new Pen(r.Level != null ? Skin.Teal : Color.Orange, 2f)) e.Graphics.DrawLines(pen, r.Shape.Select(map).ToArray());
+            // Selected rows are ordered last so they are drawn over overlapping lines; the sort is
+            // stable, so list order is kept within each group.
+            var order = Enumerable.Range(0, Rows.Count).Where(i => Rows[i].Shape != null && Rows[i].Shape.Count > 1)
+                .OrderBy(i => Selected.Contains(i)).ToList();
+            foreach (int i in order)
+            {
+                var r = Rows[i];
+                Color colour = r.Created ? Color.Gray : r.Level != null ? Skin.Teal : Color.Orange;
+                using (var pen = new Pen(colour, Selected.Contains(i) ? 4f : 2f)) e.Graphics.DrawLines(pen, r.Shape.Select(map).ToArray());
                 // The level text sits beside the middle vertex; a shape with 5 points uses index
                 // 2.
                 var p = map(r.Shape[r.Shape.Count / 2]);
-                TextRenderer.DrawText(e.Graphics, r.Level != null ? Geometry.M(r.Level.Value) : "?", Font, new Point((int)p.X + 3, (int)p.Y - 18), Skin.Ink);
+                string text = r.Level != null ? Geometry.M(r.Level.Value) : "?";
+                TextRenderer.DrawText(e.Graphics, r.Created ? text + " ✓" : text, Font, new Point((int)p.X + 3, (int)p.Y - 18), Skin.Ink);
             }
         }
     }
